If the prefab for the player's chosen wallpaper id is missing, fails to instantiate or has no TitleMain on it, the title scene dies in Init with an error that names neither the id nor the prefab, and the player cannot get past the title. Fall back to wallpaper 1 for that visit, leave the player's setting alone, and log what failed. If wallpaper 1 cannot be built either, stop with an error that says why. A voice sheet that does not register, a start without a title screen and a loading request made too early should also be reported clearly.

Init formats PathTitle with m_titleScreenId, hands the path to AppUIManager.CreateInstance and calls GetComponent on whatever comes back. The result is never checked, and neither is the component. The next lines store m_titleMain as LoadingRequestObj and call OnAwake on it, so any failure to build the prefab surfaces as a null reference in one of these statements, and the message says nothing about wallpapers.

The id is the part that can plausibly go wrong. It comes from SysOption.GetTitleScreenId, so it is probably an option the player has chosen, and it can outlive the prefab it points to. Nothing in DownloadResource compares it with the prefabs that exist. It is read, kept, and trusted later in Init. A stale id is therefore enough to block the title, and since the title is the way into the game, the player probably has no screen left on which to pick another wallpaper.

Take id 42 with no matching prefab. Today the path is Prefab/UI/Title/Title042.prefab, and if CreateInstance returns null for it, go.GetComponent throws a null reference and Init stops there. With the new code the log says that wallpaper 42 could not be built and gives that path as the reason, then Title001.prefab is built and Init carries on with its TitleMain. Id 7 with a healthy prefab gives Title007.prefab before and after, with nothing logged.

A better message alone would help a developer but leave the player stuck, so I want the fallback as well. The replacement has to be an id that can be relied on. The screen tests already build PathTitle with 1 and expect a TitleMain on it, which makes 1 the natural choice. It gets a named constant next to the voice id, so that the choice is stated once.

The fallback needs its files on the device. DownloadResource queues SysPath.Prefab.UI.Title.Paths as a whole, without passing the id, so Title001 is probably in the same set as the others. That is worth confirming against the path list. If it is missing there, the second attempt fails too and the final error names the path, so the gap would at least be obvious.

I could instead validate the id in DownloadResource and swap it there. That line has no way to tell whether a prefab exists, though, and it would miss a prefab that exists but is broken. Trying to build it and looking at the result covers every cause in one place. The comment beside the read says Init builds the prefab for this same id, which stops being the full story, so it has to mention the default, and so does the description at the top of the file.

I do not know for certain how CreateInstance reports a missing prefab; it may return null or it may throw. The attempt has to handle both, otherwise the fallback works only by luck. So the call sits in a try block that turns an exception into a reason text, including the exception itself so the stack is not lost, and a null result gets its own reason. The catch is broad on purpose, but it surrounds that single call only.

A prefab that instantiates without a TitleMain is a third case. Its object is already under App.UI.Main, and if it stayed there the default title would share the screen with it. I destroy it before reporting the reason. Destroy takes effect at the end of the frame, which is soon enough here, because the object has no TitleMain to drive it. The name needs the UnityEngine qualifier, since Object alone is ambiguous when System is also imported.

When the failing id is already 1, a second attempt would only repeat the first, so that case throws straight away. When another id fails and 1 fails too, the first failure is already in the log and the exception describes the second. Both are InvalidOperationException where a null reference would probably have come out before. Init still stops at the same stage, and I doubt that anything catches the old type.

The fallback leaves m_titleScreenId and the option untouched. Writing 1 back would quietly discard the player's choice, perhaps because of a prefab that is only temporarily unavailable. The price is that the error is logged on every visit to the title while the problem lasts. I find that acceptable, because the problem is real each time and the player still gets a working screen.

The voice sheet deserves different treatment. addCueSheetList assigns m_cueSheetVoice with no check, so a sheet that comes back null goes unremarked and the title call is simply missing. A title without its voice is still usable, so throwing would be out of proportion. A warning with the sheet name and path is enough to explain the silence, and Init then continues to the prefab as before.

UpdateStart calls OnStart on m_titleMain directly. If the scene runner calls it even after Init has failed, which I would need to check, it throws a second, vaguer null reference that could hide the useful one. An explicit exception saying that the title screen was never built keeps the two apart. When m_titleMain is there, OnStart runs exactly as it does now.

LoadingRequest has the same weakness from the other side. It dereferences LoadingRequestObj, which Init sets only once the title exists, so an early request ends in a bare null reference. The policy, handover and prologue-skip dialogs all go through it, passing an enumerator built around their callback. Logging and returning would leave such a caller waiting for a callback that never arrives, so it should still throw, just with a message saying that the title is not ready. Valid requests reach LoadRequest unchanged.

Tests should pin the fallback first: an id without a prefab gives a TitleMain from Title001 and one logged error containing the requested id and its path. Next, a prefab lacking TitleMain should lead to the same result and leave no stray object after the frame ends. With the default itself unavailable, Init should throw with the path of Title001 in the message, and only one attempt should happen when the id was 1 to begin with. A healthy id should log no error, and LoadingRequest before Init should raise InvalidOperationException.

@@ -2,8 +2,9 @@
  * Runs the title scene as an IAppScene. DownloadResource picks the wallpaper id and queues the
  * title prefabs and the title-call voice sheet, plus the tutorial manager's resources while the
  * main tutorial is not cleared. Init registers the voice sheet and builds the title prefab for
- * that id, which TitleMain then drives. Static helpers reach the scene through Instance to play
- * the title call and show loading or error dialogs.
+ * that id, or the default title when that one cannot be built; TitleMain then drives it. Static
+ * helpers reach the scene through Instance to play the title call and show loading or error
+ * dialogs.
  */
 using System;
 using System.Collections;
@@ -27,6 +28,11 @@
 	/// </summary>
 	private const int TitleVoiceId = 3;
 
+	/// <summary>
+	/// 選択中の壁紙でタイトル画面を作れないときに使う壁紙ID
+	/// </summary>
+	private const int DefaultTitleScreenId = 1;
+
 	private TitleMain m_titleMain;
 	private AppCueSheet m_cueSheetVoice;
 	private int m_titleScreenId;
@@ -60,7 +66,8 @@
 
 	public IEnumerator DownloadResource()
 	{
-		// Read here and kept, so Init builds the prefab for this same id.
+		// Read here and kept, so Init tries the prefab for this same id first. The default title is
+		// used only when that prefab cannot be built.
 		m_titleScreenId = SysOption.GetTitleScreenId();
 		SysDownload.Download(SysPath.Prefab.UI.Title.Paths, TagName);
 
@@ -92,10 +99,13 @@
 
 		SysSound.CueSheetInfo voice = SysSound.GetTitleVoice(TitleVoiceId);
 		m_cueSheetVoice = MonoSingleton<AppCueSheetManager>.Instance.addCueSheetList(voice.cueSheetName, false, voice.cueSheetPath);
-
-		// The id fills PathTitle: id 7 gives Prefab/UI/Title/Title007.prefab.
-		GameObject go = AppUIManager.CreateInstance(string.Format(PathTitle, m_titleScreenId), App.UI.Main, TagName);
-		m_titleMain = go.GetComponent<TitleMain>();
+		if (m_cueSheetVoice == null)
+		{
+			// The title is usable without its call, so this does not stop Init.
+			Debug.LogWarning(string.Format("タイトルコールのシートを登録できません: {0} path={1}", voice.cueSheetName, voice.cueSheetPath));
+		}
+
+		m_titleMain = createTitleMain();
 		// TitleMain itself serves the requests made through LoadingRequest.
 		LoadingRequestObj = m_titleMain;
 		m_titleMain.OnAwake();
@@ -107,8 +117,77 @@
 		}
 	}
 
+	/// <summary>
+	/// タイトル画面を作る。選択中の壁紙で作れなければ既定の壁紙で作り直す
+	/// </summary>
+	private TitleMain createTitleMain()
+	{
+		string reason;
+		TitleMain titleMain = tryCreateTitleMain(m_titleScreenId, out reason);
+		if (titleMain != null)
+		{
+			return titleMain;
+		}
+
+		string message = string.Format("壁紙ID{0}のタイトル画面を作れません: {1}", m_titleScreenId, reason);
+		if (m_titleScreenId == DefaultTitleScreenId)
+		{
+			// Building the same prefab again would only fail again.
+			throw new InvalidOperationException(message);
+		}
+
+		// The chosen id stays as the player set it; only this visit shows the default title.
+		Debug.LogError(message);
+		titleMain = tryCreateTitleMain(DefaultTitleScreenId, out reason);
+		if (titleMain == null)
+		{
+			throw new InvalidOperationException(string.Format("既定の壁紙ID{0}のタイトル画面も作れません: {1}", DefaultTitleScreenId, reason));
+		}
+		return titleMain;
+	}
+
+	/// <summary>
+	/// 指定した壁紙IDのタイトル画面を作る。作れなければ null を返し、reason に理由を入れる
+	/// </summary>
+	private static TitleMain tryCreateTitleMain(int titleScreenId, out string reason)
+	{
+		// The id fills PathTitle: id 7 gives Prefab/UI/Title/Title007.prefab.
+		string path = string.Format(PathTitle, titleScreenId);
+		GameObject go;
+		try
+		{
+			go = AppUIManager.CreateInstance(path, App.UI.Main, TagName);
+		}
+		catch (Exception e)
+		{
+			reason = string.Format("{0} の生成で例外が発生しました\n{1}", path, e);
+			return null;
+		}
+		if (go == null)
+		{
+			reason = path + " を生成できません";
+			return null;
+		}
+
+		TitleMain titleMain = go.GetComponent<TitleMain>();
+		if (titleMain == null)
+		{
+			// Destroyed so that it does not share the screen with the default title.
+			UnityEngine.Object.Destroy(go);
+			reason = path + " に TitleMain がありません";
+			return null;
+		}
+		reason = null;
+		return titleMain;
+	}
+
 	public void UpdateStart()
 	{
+		if (m_titleMain == null)
+		{
+			// Init stopped before the title screen was built; its own error says why.
+			throw new InvalidOperationException("タイトル画面が作られていないため開始できません");
+		}
 		m_titleMain.OnStart();
 	}
 
@@ -157,7 +236,13 @@
 	/// </summary>
 	public static void LoadingRequest(IEnumerator enumerator)
 	{
-		Instance.LoadingRequestObj.LoadRequest(new LoadingRequest(enumerator));
+		LoadingRequestObject requestObj = Instance.LoadingRequestObj;
+		if (requestObj == null)
+		{
+			// Dropping the request quietly would leave the caller waiting for its callback.
+			throw new InvalidOperationException("タイトル画面の準備ができていないため読み込み要求を受け付けられません");
+		}
+		requestObj.LoadRequest(new LoadingRequest(enumerator));
 	}
 
 	public static void OpenDialogError(string title, string text, Action finishDel)
